The scene table is only read when a scene loads, and it is read strictly line by line. A wire that comes before the line adding the owner's or the target's component silently does nothing or stores a blank, so the table's line order quietly matters. A wire written without a ">Field" throws only when its scene is first entered, and in a scene a spec whose path names no object fails the same way. The table should be checked once at start-up, with every unreadable line reported by scene or prefab name and skipped. Within a scene or prefab, wiring should not depend on line order, and a wire target that lacks the needed component should be reported by name.

Today `Register` stores, for each scene, a delegate that hands the raw strings to `Build` when the scene loads. `Build` decides per string whether it is a wire (any `=` after position 0) or an object spec. It handles each one immediately: an object spec is found or made through `Find` and gets its components, and a wire goes straight to `Wire`. Nothing is read before the scene loads, and nothing is read out of order.

That immediacy is the root of several weaknesses. First, order sensitivity. `Wire` walks `go.GetComponents<Component>()` looking for the field. If the line that adds the owner's component comes later in the table, no component has the field yet. The code then logs "No inspector field …" and moves on, and the field stays blank for good. The comment on that warning even names this case. The same happens one step down: a target is turned into `t.GetComponent(element)`, which in a scene is null if the target's component line is further down. That null is stored in the array or list without a word.

Second, malformed wires fail late and loudly. `Wire` does `owner.LastIndexOf('>')` and then `owner.Substring(0, gt)` with no check. Take a line such as "UI Root/Foo=Bar" in MainScene. Today `gt` is -1, `Substring(0, -1)` throws ArgumentOutOfRangeException, and that happens only when MainScene is entered, aborting the rest of that scene's build. Third, in a scene an empty path has nothing to name. `Find("", null)` returns null because its loop never runs. Then `Find(...).gameObject` in `Wire`, or `parent.gameObject` in `Build`, throws a NullReferenceException. In a prefab the same empty path legitimately means the root, so this only bites scenes.

Fourth, unknown component types are looked up and warned about on every load of the scene. The warning comes late, and again every time the player comes back to that scene.

I want the table read once, at `Register`, into structured specs. I add a small private `Spec` class holding the line as written, the path, the resolved `Type[]`, and for a wire the field and the target paths. A `Parse(owner, lines, scene)` method turns a scene's or prefab's lines into `Spec[]`. It reports each line it cannot use, naming the scene or prefab, and leaves that line out, so building never meets it. The scene delegate then captures the parsed array instead of the raw strings. The prefab pass parses with `scene` false before building.

With structured specs, `Build` can be two passes. The first pass makes every object and adds its components. The second sets every wire, in table order. This removes the order dependency without any reordering logic or retries. Wires keep their relative order, so a list field wired by two lines still receives the first line's values first. That matters because `Wire` appends to an existing `IList` rather than replacing it.

I considered leaving `Build` single-pass and having `Wire` queue itself when the owner lacks the field, retrying at the end. That only covers the owner side. A wire whose target component comes later would still get null, and the retry bookkeeping is fiddlier than two plain loops. I also considered reordering the strings by sorting wires to the end. But that still leaves parsing at load time, which is where the late failures live. Parsing once fixes both the order dependency and the late failures.

What `Parse` checks is drawn directly from what `Build`, `Find` and `Wire` would otherwise do. A wire whose head has no `>`, or ends in `>`, has no field. It gets "Scene wire without a field in <owner>: <line>" and is dropped. For a scene (not a prefab), a wire whose owner path or any target path names nothing is dropped with "Scene wire naming no object…". An object spec with such a path is dropped with "Scene spec naming no object…". "Names nothing" means the same split `Find` uses, on `/` with empty entries removed, yields no names. I put that in a tiny `NamesNothing` helper so the rule cannot drift from `Find`. A spec with a second `:` is only warned about and still built from `parts[1]`, exactly as `Build` reads it today. Unknown types keep the same warning text, "Scene component not in the build: " plus the name, and are skipped while the rest of the spec still builds. The warning now comes once per `Register` instead of once per load.

With every object built before wiring, a null component value in `Wire` now means the table really never gives that target the component. It is no longer just a matter of lines further down. So `Wire` reports each such target by field, element type name, target path and the full line, and still stores the null as it does today. I check `values[i] == null || values[i].Equals(null)` so that an engine object that compares equal to null is caught as well. In a prefab the placeholder's `GetComponent` adds what it lacks, so this warning should not fire there. The final "No inspector field " warning keeps its exact text, rebuilt as `spec.Path + ">" + spec.Field`, which is the same string the old `owner` held. Its comment must change, because "wire comes before the line that adds the component" can no longer be the reason.

Take an example with the present lines. Suppose a scene lists "X>F=Y" before "X:C" and "Y:D", where `C` has a public field `F` of type `D`. Today the wire runs first, `X` has no component with `F`, and the log says "No inspector field X>F". `F` is never set. With two passes, `X` gets `C` and `Y` gets `D` first. Then the wire finds `F` on `C`, `element` is `D`, `Y.GetComponent(D)` is non-null, and `F` is set. For the malformed "UI Root/Foo=Bar", the new code logs "Scene wire without a field in MainScene: UI Root/Foo=Bar" at `Register`, and MainScene later builds everything else.

There are some edge cases. Register may be called repeatedly: scenes are re-parsed each time, so warnings repeat per call. Prefabs are still parsed and built only on the first call behind `sPrefabsBuilt`. `FindType` is now called at `Register` for scene specs too, not just prefab ones. The prefab pass already called it there, so that should be safe. `FindType`'s signature is untouched, and the host calls it by name, so that must stay. `Register` stays parameterless and void. The `KeyValuePair<string, Action>` added to `EngineStandIn.Scenes` keeps its shape; with a `using System.Collections.Generic;` added I can drop the full qualification. The non-generic `IList` used in `Wire` still resolves, since the generic `IList<T>` has a different arity.

One behavioural shift to keep in mind: objects that only a wire names are now created after all spec-named objects. Their sibling order under a shared parent could therefore differ from before, but only where the wire naming such an object comes ahead of a sibling's own spec. In the current table the wires probably come after what they name, so no order should change. The "!" handling stays entirely in `Find` and is unaffected. `Find` only ever switches objects off, whether called from the object pass or the wire pass.

Comments need mending where they move or become false. The "=" and ">" explanations move from `Build` and `Wire` into `Parse`. The bare-spec and AddComponent/GetComponent notes stay with the object pass. `Find`'s empty-path comment gains a note that `Parse` keeps such paths out of scenes. The file header gains a sentence saying that wires are set after the objects and that the table is checked at `Register`.

A test should pin down several things. A wire listed before its owner's and target's component lines is set correctly. A list field wired by two lines keeps line order. A head without `>` is reported and skipped, and loading that scene no longer throws. An empty scene path is reported and skipped, while an empty prefab path still means the root. An unknown type is warned about once per `Register` and not on each load. A target lacking the element's component is named in a warning while the field still receives the null.

@@ -3,9 +3,12 @@
 // named by type; the engine stand-in gives every inspector field that is left empty a blank placeholder.
 // "path>Field=path,path" wires an inspector field of a component on that object, as the editor does: a list or
 // array gets every object named, any other field the first. Prefabs the code loads from Resources are given
-// the same way, their paths relative to the prefab.
+// the same way, their paths relative to the prefab. Within a scene or a prefab every object is built before any
+// wire is set, so a wire may come before the lines it names. The table is read once, at Register, which reports
+// and leaves out any line it cannot build.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -180,6 +183,21 @@
     };
 
     /// <summary>
+    /// One line of the table, read once at Register. An object spec has a path and the component
+    /// types found for it; a wire spec also has the field it sets and the paths it sets it to.
+    /// </summary>
+    private sealed class Spec
+    {
+        // The line as written, for the warnings that name it.
+        public string Text;
+        public string Path;
+        public Type[] Types;
+        public string Field;
+        public string[] Targets;
+        public bool IsWire { get { return Field != null; } }
+    }
+
+    /// <summary>
     /// Lets the prefab pass run only on the first Register; later calls only rebuild the scene
     /// list.
     /// </summary>
@@ -208,10 +226,10 @@
         EngineStandIn.Scenes.Clear();
         foreach (var scene in sScenes)
         {
-            // Copied per scene so each delegate captures its own spec list; the delegate runs only
-            // when that scene loads.
-            var objects = scene.Skip(1).ToArray();
-            EngineStandIn.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>(scene[0], () => Build(objects)));
+            // Read here, so a line that cannot be built is reported at start-up. Each delegate
+            // captures its own scene's specs and runs only when that scene loads.
+            var specs = Parse(scene[0], scene.Skip(1).ToArray(), true);
+            EngineStandIn.Scenes.Add(new KeyValuePair<string, Action>(scene[0], () => Build(specs)));
         }
         if (sPrefabsBuilt) return;
         sPrefabsBuilt = true;
@@ -223,7 +241,7 @@
             root.SetActive(!prefab[0].EndsWith("!"));
             // Passing the root makes every path relative to it. An empty path, as in
             // ":UIWidget,StoreUIController", names the root itself.
-            Build(prefab.Skip(1).ToArray(), root.transform);
+            Build(Parse(prefab[0], prefab.Skip(1).ToArray(), false), root.transform);
         }
     }
 
@@ -234,38 +252,96 @@
             ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
     }
 
-    /// <summary>Builds a scene's objects, or a prefab's under its root (a placeholder, which makes the children
-    /// it is asked for and adds the components it lacks).</summary>
-    private static void Build(string[] objects, Transform root = null)
-    {
-        foreach (var spec in objects)
-        {
-            // Any "=" makes the spec a wire of the form "path>Field=targets". Object paths
-            // therefore cannot contain "=", and a spec starting with "=" is not read as a wire.
-            int eq = spec.IndexOf('=');
+    /// <summary>
+    /// Reads the lines of one scene or prefab, named by owner in the warnings, into specs. A line
+    /// that cannot be built is reported here, once, and left out, so building never meets it. In a
+    /// scene every path must name an object; in a prefab an empty path names the root.
+    /// </summary>
+    private static Spec[] Parse(string owner, string[] lines, bool scene)
+    {
+        var specs = new List<Spec>();
+        foreach (var line in lines)
+        {
+            // Any "=" makes the line a wire of the form "path>Field=targets". Object paths
+            // therefore cannot contain "=", and a line starting with "=" is not read as a wire.
+            int eq = line.IndexOf('=');
             if (eq > 0)
             {
+                var head = line.Substring(0, eq);
+                // The last ">" splits the owner from the field. "UI
+                // Root/PassCondition>mScoreStarUiController" gives the path "UI Root/PassCondition" and
+                // the field "mScoreStarUiController". A prefab's ">Field" gives an empty path, meaning the
+                // root.
+                int gt = head.LastIndexOf('>');
+                if (gt < 0 || gt == head.Length - 1)
+                {
+                    Debug.LogWarning("Scene wire without a field in " + owner + ": " + line);
+                    continue;
+                }
                 // Targets are split on commas alone, so a target list must have no spaces.
-                Wire(spec.Substring(0, eq), spec.Substring(eq + 1).Split(','), root);
+                var wire = new Spec { Text = line, Path = head.Substring(0, gt), Types = new Type[0],
+                    Field = head.Substring(gt + 1), Targets = line.Substring(eq + 1).Split(',') };
+                if (scene && (NamesNothing(wire.Path) || wire.Targets.Any(NamesNothing)))
+                {
+                    Debug.LogWarning("Scene wire naming no object in " + owner + ": " + line);
+                    continue;
+                }
+                specs.Add(wire);
                 continue;
             }
-            var parts = spec.Split(':');
-            // The object is found or made even when no components follow. A bare spec such as
-            // "Map/Lock21" just creates the object and applies any "!" in its path.
-            var parent = Find(parts[0], root);
-            if (parts.Length < 2) continue;
+            var parts = line.Split(':');
+            if (scene && NamesNothing(parts[0]))
+            {
+                Debug.LogWarning("Scene spec naming no object in " + owner + ": " + line);
+                continue;
+            }
+            // Only the list after the first ":" is read; anything after a second one is not.
+            if (parts.Length > 2) Debug.LogWarning("Scene spec with more than one component list in " + owner + ": " + line);
+            var types = new List<Type>();
+            // A bare spec such as "Map/Lock21" has no types; building it just creates the object and
+            // applies any "!" in its path.
+            if (parts.Length >= 2)
+                foreach (var typeName in parts[1].Split(','))
+                {
+                    var type = FindType(typeName);
+                    // An unknown type is logged and skipped, and the rest of the spec still builds.
+                    if (type == null) Debug.LogWarning("Scene component not in the build: " + typeName);
+                    else types.Add(type);
+                }
+            specs.Add(new Spec { Text = line, Path = parts[0], Types = types.ToArray() });
+        }
+        return specs.ToArray();
+    }
+
+    /// <summary>True for a path with no names in it, which Find answers with its starting transform.</summary>
+    private static bool NamesNothing(string path)
+    {
+        return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length == 0;
+    }
+
+    /// <summary>Builds a scene's objects, or a prefab's under its root (a placeholder, which makes the children
+    /// it is asked for and adds the components it lacks). Every object spec is built before any wire is set, so a
+    /// wire finds the components of lines that come after it in the table.</summary>
+    private static void Build(Spec[] specs, Transform root = null)
+    {
+        foreach (var spec in specs)
+        {
+            if (spec.IsWire) continue;
+            // The object is found or made even when no components follow.
+            var parent = Find(spec.Path, root);
             // In a scene, each listed type is added with AddComponent, so an object's components
             // belong on one spec line. In a prefab, GetComponent is asked instead, and the
             // placeholder adds what it lacks.
-            foreach (var typeName in parts[1].Split(','))
+            foreach (var type in spec.Types)
             {
-                var type = FindType(typeName);
-                // An unknown type is logged and skipped, and the rest of the spec still builds.
-                if (type == null) Debug.LogWarning("Scene component not in the build: " + typeName);
-                else if (root != null) parent.gameObject.GetComponent(type);
+                if (root != null) parent.gameObject.GetComponent(type);
                 else parent.gameObject.AddComponent(type);
             }
         }
+        // Wires keep their table order among themselves, so a list field wired by two lines gets
+        // the first line's values first.
+        foreach (var spec in specs)
+            if (spec.IsWire) Wire(spec, root);
     }
 
     /// <summary>
@@ -277,7 +353,7 @@
     {
         Transform parent = root;
         // Empty names are dropped, so an empty path returns the starting transform: the prefab
-        // root, or null in a scene.
+        // root, or null in a scene. Parse keeps such paths out of a scene's specs.
         foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
         {
             // "!" may mark any level of a path, not only the last.
@@ -302,19 +378,14 @@
         return parent;
     }
 
-    private static void Wire(string owner, string[] targets, Transform root)
-    {
-        // The last ">" splits the owner from the field. "UI
-        // Root/PassCondition>mScoreStarUiController" gives the path "UI Root/PassCondition" and
-        // the field "mScoreStarUiController". A prefab's ">Field" gives an empty path, meaning the
-        // root.
-        int gt = owner.LastIndexOf('>');
-        var go = Find(owner.Substring(0, gt), root).gameObject;
+    private static void Wire(Spec spec, Transform root)
+    {
+        var go = Find(spec.Path, root).gameObject;
         // Only public instance fields are found by GetField, and the first component on the object
         // that has the named field is the one wired.
         foreach (var c in go.GetComponents<Component>())
         {
-            var field = c.GetType().GetField(owner.Substring(gt + 1));
+            var field = c.GetType().GetField(spec.Field);
             if (field == null) continue;
             var type = field.FieldType;
             // An array takes its element type and a generic field such as List<T> takes its first
@@ -323,7 +394,12 @@
             // Targets are found or created like any path. Each yields either the GameObject itself
             // or its component of the element type, which is null if the target does not have that
             // component yet.
-            var values = targets.Select(t => Find(t, root).gameObject).Select(t => element == typeof(GameObject) ? t : (object)t.GetComponent(element)).ToArray();
+            var values = spec.Targets.Select(t => Find(t, root).gameObject).Select(t => element == typeof(GameObject) ? t : (object)t.GetComponent(element)).ToArray();
+            // Every object spec is built by now, so a missing component is missing from the table,
+            // not just further down it. Each such target is named; the null is still stored.
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] == null || values[i].Equals(null))
+                    Debug.LogWarning("Inspector field " + spec.Field + " target without " + element.Name + ": " + spec.Targets[i] + " in " + spec.Text);
             if (type.IsArray)
             {
                 // The values are collected as objects, so a new array of the element type is made
@@ -337,8 +413,8 @@
             // The field is set on one component only, even if others on the object also have it.
             return;
         }
-        // Reached when no component on the object has the field, for example when the wire comes
-        // before the line that adds the owner's component.
-        Debug.LogWarning("No inspector field " + owner);
+        // Reached when no component on the object has the field. Wires are set after every
+        // component is added, so none of the types the table gives the object has it.
+        Debug.LogWarning("No inspector field " + spec.Path + ">" + spec.Field);
     }
 }
